When the last topology-bus handler is unsubscribed and the COM source reports a failure from Unadvise, the provider has already dropped the sink but keeps holding the connection point beside an empty list. The next subscription then reuses that connection point instead of looking up a fresh one. Unsubscribing the last handler should always let go of the connection point, whichever of the nine events it belongs to, and the failure should still reach the caller. The removal rules are also repeated in full for every event; they should exist once, so they cannot drift apart. Successful unsubscribing must behave as it does today.

Each of the nine remove accessors does the same job under the provider lock. It walks m_aEventSinkHelpers, finds the first sink whose delegate for that event equals the one passed in, takes the sink out of the list, calls Unadvise with its cookie, and releases the connection point if no sink is left. The only thing that differs from one event to the next is which delegate field is read from the sink.

The weak spot is the order of those steps. RemoveAt runs first, then Unadvise, and only after that comes the count check that calls Marshal.ReleaseComObject and sets both fields to null. Unadvise is a call into a COM object, so a failing HRESULT comes back as an exception. When that happens on the last sink, control leaves the accessor before the release block is reached.

Take a provider with a single OnPortConnect sink whose cookie is 7. Removing that handler reads count as 1, empties the list and calls Unadvise(7). If that call throws, m_ConnectionPoint still refers to the old object and m_aEventSinkHelpers is a non-null list with nothing in it. The caller gets the exception, and the provider stays in a state that the normal path never leaves behind.

That state matters because null is the signal for starting over. The comment beside the release says the next add reads the null fields as needing Init. With the connection point still set, the next subscription goes to the very object that has just failed. A second attempt to remove the same handler does not help either: its sink is already gone from the list, so the search finds nothing and the release block stays out of reach.

The release therefore has to happen whether or not Unadvise succeeds. I put the Unadvise call in a try block and the release in its finally. A finally fits better than a catch, because I have no useful answer to the failure and do not want to hide it. The exception carries on to the caller exactly as it does now; only the provider's own state is different when it gets there.

With the same example under the new code, the list is empty after RemoveAt, so wasLast is true. Unadvise(7) throws, the finally block releases the connection point and sets both fields to null, and the exception continues outward. The next subscription then finds no connection point and asks for one again. Whether the source is healthy enough to hand one out is a separate question, but the provider no longer forces the old one on it.

I could wrap each Unadvise where it stands, but that means nine copies of a try and finally on top of nine copies of the search, and an ordering mistake in one of them would be easy to miss. Since the accessors differ only in the field they read, I move the whole rule into one private method, RemoveSink, and let each event tell it which field to look at. That way the fix is written once and covers all nine events.

RemoveSink takes the handler as a Delegate and a function from a sink to a Delegate. Each accessor passes value together with a small lambda such as sink => sink.m_OnBrowseEndedDelegate. The lambda captures nothing, and the conversion from the specific delegate type to Delegate is implicit. A switch on an event name or an enum would also work, but it would add a second list of events to keep in step, while the lambda is checked by the compiler.

Matching has to stay exactly as it is. The present condition first tests that the sink's field is not null and then calls Equals on it with value. I keep that direction: the stored delegate is the receiver and the argument is the handler being removed. Passing null as the handler therefore still matches nothing and does no harm, which would not hold if I called Equals on the argument. A delegate newly built from the same target and method still matches, because Equals on a delegate compares those.

The count needs a little care. Today it is read before RemoveAt and compared with count <= 1. I read it after RemoveAt and compare it with zero, which is the same condition for a list that has just lost one entry. I store the answer before calling Unadvise rather than asking the list inside the finally block. An outgoing COM call can let other work run on the same thread, and that thread already owns the lock, so a nested remove could set the list to null in the meantime. A saved flag keeps the decision where it is today.

The ordinary two-event case shows that nothing moves on the success path. With one OnPortConnect sink and one OnBrowseEnded sink listed, removing the first reads count as 2 today and keeps the connection point; in the new method one sink remains, wasLast is false and it is kept as well. Removing the second reads count as 1 today and releases; in the new method none remain and it releases too. If Unadvise fails on the first of the two, the connection point stays in both versions, which is right because another sink still depends on it.

The lock stays in the accessors, around the call, and RemoveSink states that its caller must hold it. Moving the lock into the method would work too, but keeping it in place leaves the locking readable at each event. The early exit for a null list also stays, so unsubscribing when nothing is subscribed does nothing. The method returns right after the first match, so a handler added twice still needs two removes, and the loop never goes on over a list it has shortened.

I considered putting the sink back in the list when Unadvise fails, so that the caller could try again. That would be a larger change in behaviour: a source that keeps failing would then hold the last sink and the connection point for good. Today the sink is forgotten on failure, and I leave that alone. The explanatory comments that sit in the OnPortConnect accessor belong with the shared rule, so their content moves to RemoveSink.

A test needs a fake connection point whose Unadvise can be told to throw; since ReleaseComObject accepts only a real COM wrapper, that probably means a small COM test object. It should pin down that a failing last removal passes the exception on and that the next subscription looks the connection point up again. It should also check that a failing removal with another sink present keeps the connection point, that duplicates go one at a time, and that each of the nine events removes its own handler, because a lambda naming the wrong field is the one mistake this shape still allows.

@@ -48,6 +48,54 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Shared by the remove accessors of all nine events; the caller must hold the lock on
+        /// this provider. getHandler reads the one delegate field that belongs to the caller's
+        /// event. Only the first match is removed, so a handler added twice needs two removes,
+        /// and removing a handler that was never added leaves everything as it was.
+        /// </summary>
+        private void RemoveSink(Delegate handler, Func<ITopologyBusEvents_SinkHelper, Delegate> getHandler)
+        {
+            // Null when nothing is subscribed to any event.
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+            {
+                ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                // Each sink carries one event's handler, so sinks of other events give null here
+                // and are skipped. Delegate Equals matches the same target and method, so a
+                // handler newly built from the same method still matches.
+                Delegate candidate = getHandler(helper);
+                if ((candidate != null) && candidate.Equals(handler))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    // Decided before the COM call; the list holds the sinks of all nine events,
+                    // so the connection point stays while any of them has a subscriber.
+                    bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+                    try
+                    {
+                        // The cookie saved by the matching add tells the connection point which
+                        // sink to drop.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Also runs when Unadvise throws, so the next add always finds null
+                        // after the last sink is gone and runs Init again.
+                        if (wasLast)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
         public event ITopologyBusEvents_OnPortConnectEventHandler OnPortConnect
         {
             add
@@ -77,44 +125,7 @@
             {
                 lock (this)
                 {
-                    // Null when nothing is subscribed. Removing then does nothing, and removing a
-                    // handler that was never added also leaves everything as it was.
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // The count is taken before RemoveAt, so it includes the sink that is
-                        // about to go.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Each sink carries one event's handler, so sinks with a null field
-                            // here are skipped. Delegate Equals matches the same target and
-                            // method, so a handler newly built from the same method still matches.
-                            if ((helper.m_OnPortConnectDelegate != null) && helper.m_OnPortConnectDelegate.Equals(value))
-                            {
-                                // Only the first match is removed, so a handler added twice needs
-                                // two removes.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // The cookie saved by the matching add tells the connection point
-                                // which sink to drop.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Example: with one OnPortConnect sink and one OnBrowseEnded sink
-                                // listed, count is 2 and the connection point stays. Removing the
-                                // other sink later gives count 1, so the connection point is
-                                // released and both fields go back to null, which the next add
-                                // reads as needing Init.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Leaving at once matters because after RemoveAt the index and the
-                                // saved count no longer match the shortened list.
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnPortConnectDelegate);
                 }
             }
         }
@@ -145,28 +156,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // A sink listed for another event has a null field here, so it is
-                            // skipped without calling Equals.
-                            if ((helper.m_OnPortDisconnectDelegate != null) && helper.m_OnPortDisconnectDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnPortDisconnectDelegate);
                 }
             }
         }
@@ -200,28 +190,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnPortChangeAddressDelegate != null) && helper.m_OnPortChangeAddressDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // Drops this wrapper's hold on the connection point, while
-                                    // m_ConnectionPointContainer stays held for a later Init.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnPortChangeAddressDelegate);
                 }
             }
         }
@@ -249,28 +218,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // When two equal handlers were added, this matches the one added
-                            // earlier first.
-                            if ((helper.m_OnPortChangeStateDelegate != null) && helper.m_OnPortChangeStateDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnPortChangeStateDelegate);
                 }
             }
         }
@@ -301,28 +249,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnBrowseStartedDelegate != null) && helper.m_OnBrowseStartedDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    // Nulling the list as well makes later removes stop at the
-                                    // null check until an add runs Init again.
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnBrowseStartedDelegate);
                 }
             }
         }
@@ -350,28 +277,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // Taken inside the lock, so the count cannot change from another thread
-                        // between here and the release check.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnBrowseCycledDelegate != null) && helper.m_OnBrowseCycledDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnBrowseCycledDelegate);
                 }
             }
         }
@@ -399,26 +305,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnBrowseEndedDelegate != null) && helper.m_OnBrowseEndedDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnBrowseEndedDelegate);
                 }
             }
         }
@@ -449,26 +336,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnBrowseAddressFoundDelegate != null) && helper.m_OnBrowseAddressFoundDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnBrowseAddressFoundDelegate);
                 }
             }
         }
@@ -497,30 +365,7 @@
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITopologyBusEvents_SinkHelper helper = (ITopologyBusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Sinks for the other eight events fail the null test here and are
-                            // passed over.
-                            if ((helper.m_OnBrowseAddressNotFoundDelegate != null) && helper.m_OnBrowseAddressNotFoundDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Because count was read before removal, 1 means this sink was the
-                                // only one left across all nine events.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.RemoveSink(value, sink => sink.m_OnBrowseAddressNotFoundDelegate);
                 }
             }
         }
